A row in the PVP matching list can open the matching popup for someone other than the opponent it shows. If reading a new opponent's data fails partway, the row is left mixing two opponents, the battle button keeps its earlier state, and a press sends the new one. A row that was never filled also opens a popup, for a blank opponent.

A press should only ever concern the opponent on the row. A failed fill should still raise its exception but leave the previous opponent intact, and an unfilled row should publish nothing when pressed.

The battle button does not look at the row when it is pressed. It publishes whatever sits in the matchingItemInfo field, so the feature is only correct while that field and the drawn widgets describe the same opponent. The present lines let the two drift apart in three ways, and all of them end in the same wrong result: a popup for an opponent the player did not pick.

The first way is the order inside SetItemInfo. The field is assigned straight after the cast, before anything is drawn. Then come the icon query, the stars, the portrait load, three number labels and the name, and only after those the two SetActive calls that decide whether the battle button is offered. Several of those steps can throw. The name label calls ToString on nickName, which fails for a null nickname, and the query and the resource load leave this class, so they can probably fail for reasons of their own.

Take a row that shows Fox with an active battle button and is then given an opponent with a score of 1500, no nickname and disabled set to true. Under the present lines the field already holds the new opponent, the score label reads 1,500 (with a comma as group separator), and then the name line throws. The row still says Fox, the battle button is still active because the SetActive calls are never reached, and a press publishes the disabled opponent. That is wrong twice: wrong person, and a person who should not be challengeable at all.

The cast gives a shorter version of the same fault. If the item is not a MatchingItemInfo, the as expression yields null, the field becomes null, and the next access to grade throws. The row looks untouched, yet a press now publishes a popup request with a null opponent.

The second way is the initial value. The field starts as an empty MatchingItemInfo so that an early press has something non-null to publish. That keeps a subscriber from receiving null, but the popup it asks for describes nobody. I would rather treat "no opponent yet" as a state in its own right: null in the field, and a press that is ignored while it is null. The list is built from a row object carrying this component, so an instance that exists before it has data is an ordinary situation here.

The third way is inside the click handler. It publishes MsgResume first and reads the field afterwards, when it builds the popup message. MessageBroker calls its subscribers synchronously, so a MsgResume subscriber that refreshes the list would rebind this row between the two messages. I don't know that any subscriber does this today, and it has to be checked elsewhere, but taking the opponent into a local variable before the first publish costs one line and removes the dependency. The order of the two messages stays as it is.

For SetItemInfo I split the work into reading and showing. Everything taken from the new item goes into locals first: the icon name from the query, the portrait texture, and the four label texts. Only then are the widgets written, and the field is assigned last, after the button's visibility is settled. With the Fox example, the null nickname now throws while the locals are still being filled. The row keeps Fox's score, name and active button, and a press publishes Fox. With an item of the wrong type, the access to grade throws before any widget or the field is touched.

I considered just moving the field assignment to the end and leaving the rest alone. That would make the press in the example publish Fox, but the row would still show the new opponent's icon, stars, portrait and score beside Fox's name, so the player would be choosing on false numbers. Keeping the field in step is only half of the fix; the drawing has to move as one as well.

The other candidate is to clear the row at the start of every fill and hide the button until the end. A failed fill would then leave an empty row, which is arguably tidier than an opponent who stays behind. But it switches the button off and on for each successful fill and writes every widget twice, all for the rare failing case. Keeping the previous opponent is honest, because what is shown and what is sent still agree, so I accept that a failed slot may show someone from an earlier position.

I do not swallow the exception or invent a fallback name. Whoever fills the list gets the same kind of failure as today for a null nickname or a wrong item type, and bad data stays noticeable. What differs is only the condition the row is in afterwards. A widget write that throws, for instance because a reference is not assigned in the prefab, can still leave a partly drawn row; even then the field has not moved on to the new opponent. That is a setup mistake rather than a data problem, so I leave it there.

The check for an unfilled row belongs ahead of ThrottleFirst, not inside Subscribe. If it sat inside, an ignored press would still open the half-second window, and a real press just after the row is filled would be lost. With the filter first, only presses that have an opponent reach the throttle. An ignored press publishes neither MsgResume nor the popup request, since announcing the button's path without the popup that follows it would probably mislead whoever listens. That is a visible difference for any code that relied on the blank opponent.

For a normal fill nothing changes on screen. The query text, the portrait path, the number formats and the "Lv." prefix are all carried over as they stand, the portrait is still loaded when its path is empty, and the disabled marker and the button still swap on the same flag. The comments need care, though: the opening description says the press uses whatever was bound most recently, and the field's summary promises a non-null value. Both become false and have to be rewritten with the code.

Tests already gather the MatchingItemManager rows of the matching list, so that is a natural place to pin this down. One test should fill a row with a valid opponent, then with one whose nickname is null, expect the exception, and check that the score, the name and the published opponent all still belong to the first. A second should press an unfilled row and expect no message of either kind, then fill it and press at once and expect one popup request. A third could refill the row from a MsgResume subscriber and check that the popup still carries the opponent that was pressed.

@@ -1,9 +1,10 @@
 /*
  * Fills one opponent row of the PVP matching list and opens the matching popup when its battle
- * button is pressed. SetItemInfo stores the row's MatchingItemInfo in a field and draws the grade
- * icon, stars, portrait, score, power, level and name. The click handler wired in Awake publishes
- * that stored info through MessageBroker, so a press uses whatever data was bound to this row most
- * recently.
+ * button is pressed. SetItemInfo first reads all it needs from the MatchingItemInfo, then draws the
+ * grade icon, stars, portrait, score, power, level and name, and stores the info in a field as its
+ * last step. The click handler wired in Awake publishes that stored info through MessageBroker, so
+ * a press concerns the opponent the row shows. A row that has not been filled yet ignores presses,
+ * and a row whose new data cannot be read keeps its previous opponent.
  */
 using UnityEngine;
 using talnorio.Global.Util;
@@ -19,10 +20,10 @@
     public class MatchingItemManager : ScrollItemManager
     {
 		/// <summary>
-		/// Starts as an empty instance so a click before any SetItemInfo still publishes a non-null
-		/// info.
+		/// The opponent drawn on this row, or null until SetItemInfo has drawn one. It is replaced
+		/// only after the whole row has been drawn, so it never runs ahead of what the player sees.
 		/// </summary>
-		private MatchingItemInfo matchingItemInfo = new MatchingItemInfo();
+		private MatchingItemInfo matchingItemInfo = null;
 		
 		[SerializeField] private UISprite sprPVPGrade;
 		[SerializeField] private UITexture texMental2D;
@@ -41,9 +42,16 @@
 		void Awake()
 		{
 			ButtonBattle.OnClickAsObservable()
+				// An unfilled row has no opponent to fight. Its presses are dropped ahead of the
+				// throttle, so they do not hold back the first press after the row is filled.
+				.Where(_x => matchingItemInfo != null)
 				.ThrottleFirst(TimeSpan.FromSeconds(0.5f))
 				.Subscribe(_x =>
 				{
+					// Subscribers of MsgResume run before Publish returns and may refill this row,
+					// so the pressed opponent is taken before anything is published.
+					MatchingItemInfo pressedItemInfo = matchingItemInfo;
+
 					// MsgResume, carrying the button's hierarchy path, is published before the
 					// popup request, so subscribers receive them in that order.
 					MsgResume msg = new MsgResume();;
@@ -51,7 +59,7 @@
 					MessageBroker.Default.Publish<MsgResume>(msg);
 
 					MsgOpenPVPMatchingPopup msgOpenMatching = new MsgOpenPVPMatchingPopup();
-					msgOpenMatching.matchingItemInfo = matchingItemInfo;
+					msgOpenMatching.matchingItemInfo = pressedItemInfo;
 					MessageBroker.Default.Publish<MsgOpenPVPMatchingPopup>(msgOpenMatching);
 				});	
 		}
@@ -96,27 +104,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row to the given opponent as a whole. If the new opponent's data cannot be
+		/// read, the exception goes to the caller and the row stays as it was, still showing and
+		/// still offering its previous opponent.
+		/// </summary>
 		public override void SetItemInfo(ScrollItemInfo _ItemInfo, int _Index)
 		{
-            
 			MatchingItemInfo matchingItem = _ItemInfo as MatchingItemInfo;
-			matchingItemInfo = matchingItem;
 
-			sprPVPGrade.spriteName = SQLMainLobbyQuery.GetSQLData_One_ToString("select icon from pvpleague_info where pvp_group='"+(matchingItem.grade ?? "").Replace("'", "''")+"'");
+			// Read everything first. Any of these lines may throw, and none of them touches the
+			// row, so a failure here cannot leave it mixing two opponents.
+			string gradeIcon = SQLMainLobbyQuery.GetSQLData_One_ToString("select icon from pvpleague_info where pvp_group='"+(matchingItem.grade ?? "").Replace("'", "''")+"'");
+
+			// Unlike the history row, the portrait is loaded even when the path is empty.
+			Texture texPortrait = ResMgr.Instance.Refrence(matchingItem.pathMental2D, typeof(Texture)) as Texture;
+
+			string scoreText = string.Format("{0}", matchingItem.score.ToString("#,##0"));
+			string powerText = string.Format("{0}", matchingItem.teampower.ToString("#,##0"));
+			string levelText = "Lv."+matchingItem.level.ToString();
+			string nameText = matchingItem.nickName.ToString();
+
+			// From here on the row is only drawn with the values read above.
+			sprPVPGrade.spriteName = gradeIcon;
             SetGradeStar(matchingItem.grade);
 
-			// Unlike the history row, the portrait is loaded even when the path is empty.
-			texMental2D.mainTexture = ResMgr.Instance.Refrence(matchingItem.pathMental2D, typeof(Texture)) as Texture;
+			texMental2D.mainTexture = texPortrait;
 		
-			labelScore.text = string.Format("{0}", matchingItem.score.ToString("#,##0"));
-			labelPower.text = string.Format("{0}", matchingItem.teampower.ToString("#,##0"));
-			labelLevel.text = "Lv."+matchingItem.level.ToString();
-			labelName.text = matchingItem.nickName.ToString();
+			labelScore.text = scoreText;
+			labelPower.text = powerText;
+			labelLevel.text = levelText;
+			labelName.text = nameText;
 			
 			// disabled swaps the battle button for the disabled marker, so a disabled row offers
 			// no way to start a match.
 			objDisabled.SetActive(matchingItem.disabled);
 			ButtonBattle.gameObject.SetActive(!matchingItem.disabled);
+
+			// Stored last, so a press never publishes an opponent the row does not show yet.
+			matchingItemInfo = matchingItem;
 		}
 
 
